While no explicit theme is stored, the app reacts to every Windows user-preference change by re-applying its theme and broadcasting a theme change, even when the change has nothing to do with light or dark mode. Subscribers are told the theme changed when it did not, and may redo their work for nothing. System changes should only re-apply and announce the theme when the lightness Windows asks for differs from the one the app last applied. Choosing a theme explicitly must still apply and announce it every time, and a stored Light or Dark preference must still win over Windows.

The handler attached to `SystemEvents.UserPreferenceChanged` discards both of its arguments and asks one question only: is an explicit preference stored? If not, it calls the parameterless `ThemeHelper.ApplyThemeLightness()` and sends a `ThemeChangedMessage` built from the result. The Windows event is much broader than light and dark mode. It is raised for keyboard, mouse, locale, power and other preference categories as well, so a person who follows the system theme gets a full re-apply and a broadcast for each of those.

The cause is that the class keeps no memory of what it applied last. The handler cannot tell a real switch from noise, so it treats everything as a switch. I need one piece of state, the lightness last applied, and the handler has to compare what Windows wants now against it before doing anything visible.

Take an app that follows Windows with light already applied. The user changes the keyboard repeat delay and the event fires. Under the present lines the light theme is applied again and a message carrying `ApplicationTheme.Light` goes out. Under the new lines `AppsPreferLightTheme()` gives true, the remembered value is true, and the handler returns without applying or sending. Now Windows switches to dark, and suppose the event is raised three times for that one switch. Today that makes three applies and three `ApplicationTheme.Dark` messages. With the comparison, the first raise sees false against true, applies dark, remembers it and sends one message, and the other two find nothing to do.

An obvious alternative is to filter on the category in the event arguments. I decide against it. It ties the behaviour to which category Windows happens to use for an app mode switch, and if that guess is too narrow the app silently stops following the system. It also does not help when one switch raises the event several times under the same category. Comparing the outcome answers the question that matters, whatever the category says.

The comparison needs the desired lightness before anything is applied, and the parameterless overload only reports it afterwards. `SetPreferredTheme` already resolves a null preference through `ThemeHelper.AppsPreferLightTheme()`, so the handler can use the same query and then the overload that takes a flag. That makes both routes agree on what following Windows means. The parameterless overload probably reads the same Windows setting internally, but that is worth confirming in `ThemeHelper` before I drop the call.

The remembered value has to be right on every route, so applying, remembering and building the message belong in one private method, `ApplyLightness`. `SetPreferredTheme` then sends its result with plain `Send` on the calling thread, and the handler sends its result with `SendOnBackgroundThread`, which keeps the two delivery styles as they are. The value is recorded only after `ApplyThemeLightness` returns. If applying throws, the old value stays and the next system event tries again. An undefined enum value still throws from the switch before any of this is reached.

I remember what was applied, not what Windows last reported. If somebody calls `SetPreferredTheme` with Dark while the stored preference is still null, the next event on a light system finds true against false and goes back to light, as happens today. Remembering the last system value would miss that. The initial value needs no special case, because `OnAfterInit` calls `SetPreferredTheme` before it subscribes, so the field is always set by the time the handler can run. The event may arrive on a different thread from the one that sets a preference, so I make the field a volatile bool. I avoid a lock held across the apply call, since that call may marshal to the UI thread and a lock there could deadlock.

One behaviour does go away: subscribers no longer get a repeat message on unrelated preference changes. The message is built from nothing but Light or Dark, so a repeat carries no news, but something may lean on it as a general refresh signal, for instance after an accent colour change. That still has to be checked among the subscribers. The class is registered through `builder.RegisterType<ThemeManager>()`, and since the constructor and public members keep their shape, that registration is unaffected.

Tests should pin the explicit route first: calling `SetPreferredTheme` with Light twice yields two Light messages, because the comparison must never leak into it. For the system route, a raise with unchanged lightness should send nothing, a raise after a switch should send exactly one message with the new theme, and a stored preference should suppress both. The static `ThemeHelper` and `SystemEvents` make the latter awkward to automate, so toggling the Windows app mode and then an unrelated setting by hand is a sensible complement.

@@ -1,7 +1,8 @@
 /*
  * Applies the application theme and broadcasts a ThemeChangedMessage each time it does.
  * OnAfterInit first applies the stored preference, then subscribes to Windows user-preference
- * changes. Those system changes re-apply the theme only while no explicit preference is stored.
+ * changes. Those system changes re-apply the theme only while no explicit preference is stored
+ * and only when the lightness Windows asks for differs from the one applied last.
  * SetPreferredTheme reduces Light, Dark or null to one lightness flag, applies it and announces
  * the result.
  */
@@ -23,33 +24,39 @@
 
 public sealed class ThemeManager(IAppSettings settings, IMessenger messenger) : IThemeManager, IAfterInit
 {
+    // The lightness applied last, by either route. It is volatile because system changes may arrive
+    // on another thread than the one that sets a preference.
+    private volatile bool _isLightThemeApplied;
+
     int IAppEvent.Weight => 4;
 
     public Task OnAfterInit()
     {
         SetPreferredTheme(settings.PreferredApplicationTheme);
 
-        SystemEvents.UserPreferenceChanged += (_, _) =>
-        {
-            // An explicit Light or Dark setting overrides system changes, so the handler returns
-            // early whenever one is stored.
-            if (settings.PreferredApplicationTheme.HasValue)
-            {
-                return;
-            }
-
-            // The parameterless ApplyThemeLightness overload chooses the lightness itself, and its
-            // boolean result picks Light or Dark for the message.
-            var isLightTheme = ThemeHelper.ApplyThemeLightness();
-            messenger.SendOnBackgroundThread
-            (
-                new ThemeChangedMessage(isLightTheme
-                    ? ApplicationTheme.Light
-                    : ApplicationTheme.Dark)
-            );
-        };
+        // Subscribing comes second, so the handler always has an applied lightness to compare with.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
 
         return Task.CompletedTask;
+    }
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // An explicit Light or Dark setting overrides system changes, so the handler returns
+        // early whenever one is stored.
+        if (settings.PreferredApplicationTheme.HasValue)
+        {
+            return;
+        }
+
+        // The event covers every kind of user preference, so the lightness is often unchanged.
+        var isLightTheme = ThemeHelper.AppsPreferLightTheme();
+        if (isLightTheme == _isLightThemeApplied)
+        {
+            return;
+        }
+
+        messenger.SendOnBackgroundThread(ApplyLightness(isLightTheme));
     }
 
     public void SetPreferredTheme(ApplicationTheme? preferredTheme)
@@ -65,15 +72,20 @@
             _ => throw new InvalidEnumArgumentException
                 (nameof(preferredTheme), (int)preferredTheme.GetValueOrDefault(), typeof(ApplicationTheme)),
         };
-        ThemeHelper.ApplyThemeLightness(isLightTheme);
 
         // This uses plain Send on the calling thread, unlike the background-thread send used for
         // system changes.
-        messenger.Send
-        (
-            new ThemeChangedMessage(isLightTheme
-                ? ApplicationTheme.Light
-                : ApplicationTheme.Dark)
-        );
+        messenger.Send(ApplyLightness(isLightTheme));
+    }
+
+    // Applies the lightness, remembers it once that succeeded, and returns the message to send.
+    private ThemeChangedMessage ApplyLightness(bool isLightTheme)
+    {
+        ThemeHelper.ApplyThemeLightness(isLightTheme);
+        _isLightThemeApplied = isLightTheme;
+
+        return new ThemeChangedMessage(isLightTheme
+            ? ApplicationTheme.Light
+            : ApplicationTheme.Dark);
     }
 }
